Report loading builds a blank chart and an empty data view only as placeholders, then needs a separate flag to tell whether a real chart turned up. Make the chart rebinding state directly what it found and what it binds, so it is easier to follow, with previews unchanged.

The chart step carries more state than it needs. `chart` starts as a new `XRChart` that belongs to no report, so it cannot say whether the search over the bands found anything, and `bHasChart` exists only to make up for that. The same habit shows in `dv`: it starts as an empty `DataView`, is later replaced by a view over `ds.Tables[0]`, and the series loop reads nothing from it except `dv.Table`.

I let null mean "not found" for the chart and hold the table itself instead of a view around it. The flag then has no job, and the series can be walked with a plain `foreach`. I could move the binding into the search loop and lose the variable altogether, but that would rebind every chart in the layout, whereas today only the last match is rebound. That would change what a preview shows, so the search stays as it is, including the exact type comparison, which does not match subclasses of `XRChart`.

Take a layout with an adapter and one chart of two series. Now, `bHasChart` becomes true and both series get `dv.Table`, which is `ds.Tables[0]`; afterwards `chart` is non-null and both get `ds.Tables[0]` directly. Without an adapter, the message box appears and an empty `DataView` has a null `Table`, so each series gets null; `seriesTable` starts as null and gives the same. With no chart, the rebinding is skipped either way. If the fill yields no table, indexing `ds.Tables[0]` still throws at the same point.

The comment about the empty view's table has to change, since that view goes away. `ReportLoader` constructs this class with a connection and a report name, and that call is unaffected. A test should pin down three layouts: two charts, where only the last is rebound; no chart; and a chart without an adapter, where the series sources end up null.

@@ -50,7 +50,7 @@
                 da.SelectCommand = new OleDbCommand();
                 DataSet ds = new DataSet();
                 IDataAdapter idataAdapter = (IDataAdapter)report.DataAdapter;
-                DataView dv = new DataView();
+                DataTable seriesTable = null;
 
                 if (idataAdapter == null) {
                     MessageBox.Show("Unable to locate data adapter");
@@ -64,28 +64,26 @@
                     da.SelectCommand.CommandTimeout = 600;
                     da.Fill(ds);
 
-                    dv = ds.DefaultViewManager.CreateDataView(ds.Tables[0]);
+                    seriesTable = ds.Tables[0];
                     //Set the report's DataMember and DataSource to fit your specific dataset and DataTable's names
                     report.DataMember = "Table";
                     report.DataSource = ds;
                 }
 
-                XRChart chart = new XRChart();
-                bool bHasChart = false;
+                XRChart chart = null;
                 // If several charts exist, only the last one found gets its series rebound.
                 foreach (Band myBand in report.Bands) {
                     foreach (XRControl myControl in myBand) {
                         if (myControl.GetType() == typeof(XRChart)) {
                             chart = myControl as XRChart;
-                            bHasChart = true;
                         }
                     }
                 }
-                if (bHasChart) {
-                    // Each series is bound to the first filled table, or to the empty view's table
-                    // when no adapter was found.
-                    for (int i = 0; i <= chart.Series.Count - 1; i++) {
-                        chart.Series[i].DataSource = dv.Table;
+                if (chart != null) {
+                    // Each series is bound to the first filled table, or to null when no adapter
+                    // was found.
+                    foreach (Series series in chart.Series) {
+                        series.DataSource = seriesTable;
                     }
                 }
 
